An accessory keeps a headshot count and a total kill count, but offers only two separate integers to read and overwrite. Whoever scores a kill has to raise both by hand, nothing ties them together, and each screen that wants a headshot rate must work it out itself, including the case of no kills yet. Make it possible to register a kill in one step, stating whether it was a headshot, to read the share of headshots as a value from 0 to 1, and to clear the tally in one step. Existing reads and assignments of both counts must keep working unchanged.

The accessory holds headShotKill and totalKill as private integers, and HeadShotKill and TotalKill pass straight through to them in both directions. That is all the support the tally has. The two numbers describe one series of events, yet the class treats them as unrelated, so the rule connecting them exists only in the head of whoever writes the calling code.

The rule, as I read it from the names, is that totalKill covers every kill and headShotKill is the part of it that hit the head. That is an inference, though a fairly safe one given the word total. Since the new behaviour depends on it, I want it written beside the fields rather than left implied. Code that today raises only HeadShotKill for a headshot, meaning TotalKill to be body kills alone, would disagree with this reading, so any place that already raises the counters still has to be checked before it moves to the new call.

Take a single headshot on a fresh accessory. If the caller raises HeadShotKill and forgets TotalKill, the present properties accept it and the state is one headshot out of zero kills. With RecordKill(true) the same event gives 1 and 1. A run of headshot, body, body, headshot passed through RecordKill ends at HeadShotKill 2 and TotalKill 4, and GetHeadShotRatio returns 0.5. There is no way to get half of the pair updated through that call.

The ratio belongs here because it has two traps that each caller would otherwise meet alone. Both counters are int, so 1 headshot in 4 kills divided directly gives 0 instead of 0.25; the cast to float deals with that. With no kills the integer division throws and a float division gives not-a-number, which is awkward in a label or a fill bar. I return 0 when totalKill is zero or below, since a fresh accessory has earned no headshot rate.

I considered making the setters enforce the relation, for instance by raising TotalKill whenever HeadShotKill goes above it. That would change what a plain assignment does, and a caller that sets HeadShotKill first and TotalKill second would pass through a state the setter rewrites. The setters therefore stay as they are, and the ratio tolerates a mismatch: with HeadShotKill set to 5 and TotalKill to 3, the raw quotient is about 1.67 and Mathf.Clamp01 brings it to 1. A negative headshot count comes out as 0 in the same way.

The ratio is a method rather than a getter-only property on purpose. The fields are deliberately kept out of what Unity saves, and a derived number has even less reason to be stored. Some serializers walk public properties, and a method gives them nothing new to pick up. It also sits comfortably beside HandPrefabPath and FullBodyPath, which are already methods that return a value. No new field is needed, so the saved shape of the accessory stays the same.

Clearing gets its own call because the counters live only in memory and their lifetime is that of the loaded object, which may well outlast one match. Setting both properties to 0 already works, but it repeats the problem of two steps that must go together. ResetKills zeroes both and leaves the stat deltas alone. I do not call it from anywhere in the class, because when a tally should start over is for the game flow to decide. BulletData and GunTexture derive from this class, so they gain the same calls without any work; none of the three is virtual, as I see no reason for a subclass to count differently.

Tests should pin down that RecordKill(false) raises only the total, that RecordKill(true) raises both, and that the ratio is 0 on a new accessory, 0.25 for 1 of 4, and 1 for the mismatched 5 of 3. After ResetKills both counts and the ratio should read 0 while a delta such as Recoil at -2 is still -2. A last check should assign each counter through its property and read the same number back, to show the setters apply no correction.

@@ -1,6 +1,7 @@
 /*
  * Store item that modifies a gun. It records its accessory category and kind, and carries signed
  * stat deltas that the gun data adds when the item is equipped and subtracts when it is removed.
+ * It also keeps an in-memory tally of kills and can tell what share of them were headshots.
  * Its virtual path methods give prefab locations and are overridden by subclasses.
  */
 using System;
@@ -35,6 +36,8 @@
         /// <summary>
         /// These fields are private and lack SerializeField, so Unity does not save these counters;
         /// they hold only in-memory values.
+        /// totalKill counts every kill, and headShotKill counts those among them that were
+        /// headshots. RecordKill keeps the two in step; the property setters do not check it.
         /// </summary>
         private int headShotKill;
         private int totalKill;
@@ -50,6 +53,20 @@
 
         public int HeadShotKill { get => headShotKill; set => headShotKill = value; }
         public int TotalKill { get => totalKill; set => totalKill = value; }
+
+        /// <summary>
+        /// Share of the kills that were headshots, from 0 to 1. It is 0 while there are no kills,
+        /// and it stays within 0 and 1 even if the two counters were set out of step.
+        /// </summary>
+        public float GetHeadShotRatio()
+        {
+            if (totalKill <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)headShotKill / totalKill);
+        }
+
         /// <summary>
         /// The base versions return the HAND_PATH and FULLBODY_PATH constants unchanged, while
         /// subclasses append itemName to their own folders.
@@ -62,6 +79,28 @@
         {
             return FULLBODY_PATH;
         }
+
+        /// <summary>
+        /// Adds one kill to the tally. A headshot raises both counters, any other kill raises
+        /// only the total.
+        /// </summary>
+        public void RecordKill(bool headShot)
+        {
+            totalKill++;
+            if (headShot)
+            {
+                headShotKill++;
+            }
+        }
+
+        /// <summary>
+        /// Sets both kill counters back to zero. The stat deltas are not touched.
+        /// </summary>
+        public void ResetKills()
+        {
+            headShotKill = 0;
+            totalKill = 0;
+        }
     }
   
 }
